The gameplay death sequence and the mini-game one each keep their own copy of the code that resets the lives labels and writes the counts before and after the loss. Only one copy explains the out-of-lives case, so a change to the display rule can easily reach one ending and miss the other. Keep that rule in one place, with what the player sees unchanged in both.

SoustractionVie and AffichageMiniJeux both set up the lives labels before fading them in. Each loops over soustractionVie, giving every label a white colour with zero alpha and enabling it, then writes Vies + 1 into label 1 and either Vies or an empty string into label 2. The statements are the same in both coroutines. The only difference is that SoustractionVie carries the comment explaining why Vies + 1 is the old count and what happens at -1, while AffichageMiniJeux has the bare code. Anyone changing the rule has to know that a second copy exists, and anyone reading the mini-game copy has to work out the off-by-one alone.

I want to move exactly this setup into a private method, PreparerSoustractionVie, and call it from both coroutines. It is the cleanest piece to share because it contains no yield: it runs from start to finish in one go and depends only on the labels and on Vies. A plain void method is therefore enough. The comment about Vies moves along with the statements, so it now covers both endings.

The other route would be to have the mini-game path run SoustractionVie itself. I prefer not to. The comment right after the setup there says fondNoir turns opaque during the fade, which the mini-game path probably doesn't want, so sharing the whole coroutine would need a parameter to tell the two apart. It would also mean waiting on a nested coroutine, and I would then have to check that no frame of timing shifts. An ordinary call raises neither question, since the fade that follows starts at the same point as before.

The values stay as they are. With Vies at 2, both paths today write "3" into label 1 and "2" into label 2, and the shared method writes the same. With Vies at -1, label 1 reads "0" and label 2 is empty, before and after. Vies at 0 is the boundary worth remembering: 0 is above -1, so label 2 shows "0" and not an empty string. I keep the condition and the order of the statements exactly as they stand, including the reset of all labels before any text is written, and I leave the repeated reads of Vies alone because tidying them is not needed here.

Nothing changes for other code. The HUD tests build an object with CinematiqueMort on it and fetch the component, and a new private method affects neither step. A test worth having would drive each ending with Vies at 2, 0 and -1 and check the text of labels 1 and 2, plus that every label is enabled with zero alpha before the fade begins. Running the same expectations against both paths would pin down that they agree.

@@ -105,7 +105,11 @@
         StartCoroutine(SoustractionVie());
     }
 
-    IEnumerator SoustractionVie()
+    /// <summary>
+    /// Makes every label transparent and enabled, then writes the lives before and after the loss.
+    /// Shared by SoustractionVie and AffichageMiniJeux, which fade the labels in afterwards.
+    /// </summary>
+    void PreparerSoustractionVie()
     {
         for (int i = 0; i < soustractionVie.Length; i++)
         {
@@ -123,6 +127,11 @@
         {
             soustractionVie[2].text = "";
         }
+    }
+
+    IEnumerator SoustractionVie()
+    {
+        PreparerSoustractionVie();
 
         // At 2 per second fondNoir turns opaque black while labels 0 and 1 fade in, which takes
         // about half a second.
@@ -209,20 +218,7 @@
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
-        for (int i = 0; i < soustractionVie.Length; i++)
-        {
-            soustractionVie[i].color = new Color(1, 1, 1, 0);
-            soustractionVie[i].enabled = true;
-        }
-        soustractionVie[1].text = (ProjectDreamGeneral.Alex().Donnees.Vies + 1).ToString();
-        if (ProjectDreamGeneral.Alex().Donnees.Vies > -1)
-        {
-            soustractionVie[2].text = ProjectDreamGeneral.Alex().Donnees.Vies.ToString();
-        }
-        else
-        {
-            soustractionVie[2].text = "";
-        }
+        PreparerSoustractionVie();
 
         alpha = new Color(1, 1, 1, 0);
         while (alpha.a < 1)
